Awaiting a single file download does not always end properly. If the completion receiver throws, or removing the partial file fails in an unexpected way, the awaiting code waits forever. A token that is already cancelled is acted on before the download starts, so the request can be lost. A failed download can also report completion twice, and progress can still arrive after completion. Each download should end once: one completion report, no new progress afterwards, early cancellation honoured, and a receiver's failure passed to the awaiter unless the download itself was cancelled or failed.

The method wraps an event-based download in a TaskCompletionSource, and only the completion handler ever settles it. Whatever stops that handler before it reaches its settling branches therefore leaves the await pending for good, and the finally block with its clean-up never runs either. I want to go through the ways this can happen and close them together, because they all break the same promise: a download that has started also ends, and ends once.

The first way is the receiver. The handler calls progressComplete?.Report(args) with nothing around it, as its very first step. If Report throws, the exception goes back into whatever raises the event, the check for a cancelled or failed download is never reached, and the task stays open. The caller I know of passes itself as both receivers, so the code being notified is the same code that is waiting. A fault there turns into a silent hang instead of a visible failure.

The second way is the file removal. TryDeleteFile catches only IOException, UnauthorizedAccessException and ArgumentException, and its own summary says that anything else reaches the completion handler. File.Delete can throw NotSupportedException for a malformed path, for instance. That is unlikely for a temporary file, but the price is out of proportion: a leftover file nobody could delete would keep the task from ever finishing.

The third problem is cancellation that comes early. The token is registered before the try block, so before the handlers are attached and before StartAsync. When a token is already cancelled, Register runs its callback at once on the calling thread. Cancel then hits a download that has not begun, and StartAsync follows regardless. Whether the download remembers such an early Cancel depends on its own class and still has to be checked; with a typical event-based client, there is probably nothing to cancel yet and the file is fetched in full.

The fourth is a completion that arrives twice. In the error branch the handler calls SetException and then singleFiledownload.Cancel(), with the handlers possibly still attached. If that Cancel raises DownloadFileCompleted again, the receiver gets a second report, now marked as cancelled, which can overwrite the failure it has just stored. The handler then tries to settle a source that is already settled, and SetResult or SetException throws InvalidOperationException in that case.

For the double event I use a captured integer named completed, claimed with Interlocked.Exchange at the top of the handler. The first event gets 0 back and goes on; any later one gets 1 and returns. Switching to TrySetResult and TrySetException would silence the InvalidOperationException, but the second report would still reach the receiver, and that is the more harmful half. An atomic exchange rather than a plain bool also covers events raised on two threads at once.

The same flag lets the progress handler ignore events that arrive after completion. Progress notifications are often posted separately, so one can trail in after the end and make a finished download look as if it were still running. Volatile.Read is enough here. It is not a lock: a progress report that passed the check just before completion may still overlap with it, and I accept that, since closing the gap would mean holding a lock while calling foreign code.

For the receiver, I catch the exception, log it and keep it in receiverError, then let the handler carry on. The download's own outcome comes first. If it was cancelled, it stays cancelled; if it failed, the awaiter gets args.Error, because that is the root cause. Only when the download succeeded does receiverError go to the awaiter. Swallowing it there would claim a success the receiver never managed to record. The temporary file stays in that case, since the existing condition looks only at args.Cancelled and args.Error and the file is complete.

For cancellation, I move the registration to just after StartAsync. Register already handles a token that is cancelled, so calling it later means Cancel lands on a running download whose handlers are attached, and the ending goes through the normal completion event. Testing IsCancellationRequested and returning early looks simpler, but then the download never raises completion and no report is made, so its own status would probably never show the cancellation. The cost is that a cancellation arriving while StartAsync is still executing waits until it returns. Since the registration is now assigned inside the try, it starts as a default CancellationTokenRegistration, whose Dispose does nothing, so a StartAsync that throws still passes cleanly through finally. The two IDE0039 pragmas only surrounded the old registration, which declares no lambda, so they go with it.

Take a completion event with Error set to a WebException, where the following Cancel raises a second event with Cancelled true. Under the present lines the receiver hears twice, first the error and then the cancellation, and the second attempt to settle throws. Under the new lines the first event sets completed to 1, the receiver hears only the WebException, the awaiter gets that same exception, and the second event returns at the guard.

Take a successful download whose receiver throws InvalidOperationException. Today the await never returns. With the new lines the exception is logged, both download checks are false, and the awaiter receives the InvalidOperationException. For a token cancelled before the call, Cancel runs before StartAsync today and after it from now on. An ordinary successful download, with a working receiver and a live token, still reaches SetResult(true) after one report.

Tests should pin down each ending: a receiver that throws on success faults the task, one that throws on a failed download still yields the download's error, and one that throws on cancellation leaves the task completing normally. A second completion event must produce no second report, and a progress event after completion must not be passed on. A token cancelled beforehand must lead to Cancel being called after StartAsync. TryDeleteFile now catches every exception and logs it, which is right for a best-effort clean-up, and its summary has to say so.

@@ -1,9 +1,11 @@
 /*
  * Turns an event-based SingleFileDownload into an awaitable task. It subscribes completion and
  * progress handlers, starts the download and then awaits a TaskCompletionSource that only the
- * completion handler settles: a result on success or cancellation, an exception on error. The
- * cancellation token is wired to the download's Cancel, and the finally block removes the handlers
- * and the registration whatever the outcome.
+ * completion handler settles: a result on success or cancellation, an exception on error or when
+ * the completion receiver fails after a successful download. Only the first completion event
+ * counts; later completion and progress events are ignored. The cancellation token is wired to the
+ * download's Cancel once the download has started, and the finally block removes the handlers and
+ * the registration whatever the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,12 @@
             // thread that raises the completion event during SetResult.
             var taskCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-#pragma warning disable IDE0039 // Use local function
-            // Routes cancellation of the token into the download's own Cancel method rather than
-            // abandoning the await.
-            var registration = cancellationToken.Register(singleFiledownload.Cancel);
-#pragma warning restore IDE0039 // Use local function
+            // Becomes 1 with the first completion event. Handlers may run on different threads, so
+            // it is only accessed through Interlocked and Volatile.
+            var completed = 0;
+
+            // Stays at its default, whose Dispose does nothing, when StartAsync throws.
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
@@ -37,6 +40,12 @@
                 singleFiledownload.DownloadFileCompleted += DownloadFileCompletedHandler;
                 singleFiledownload.DownloadProgressChanged += DownloadProgressChangedHandler;
                 singleFiledownload.StartAsync();
+
+                // Routes cancellation of the token into the download's own Cancel method rather
+                // than abandoning the await. Registered after the start because Register calls
+                // Cancel at once for a token that is already cancelled, and that call must find a
+                // running download.
+                registration = cancellationToken.Register(singleFiledownload.Cancel);
 
                 await taskCompletion.Task.ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -51,9 +60,25 @@
 
             void DownloadFileCompletedHandler(object sender, AsyncCompletedEventArgs args)
             {
-                // The receiver is told first, so the manager has stored any error message before
-                // the awaiting task resumes.
-                progressComplete?.Report(args);
+                // Only the first completion event decides the outcome. The Cancel call in the error
+                // branch below may raise another one, which must neither reach the receiver nor
+                // settle the task again.
+                if (Interlocked.Exchange(ref completed, 1) != 0)
+                    return;
+
+                Exception receiverError = null;
+                try
+                {
+                    // The receiver is told first, so the manager has stored any error message
+                    // before the awaiting task resumes.
+                    progressComplete?.Report(args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the awaiter: leaving the handler here would never settle the task.
+                    Trace.Out().Error(ex);
+                    receiverError = ex;
+                }
 
                 if (args.Cancelled || args.Error != null)
                 {
@@ -78,19 +103,27 @@
                     taskCompletion.SetException(args.Error);
                     singleFiledownload.Cancel();
                 }
+                else if (receiverError != null)
+                {
+                    // The file is complete, but the receiver could not take note of it, so the
+                    // awaiter must not see a success.
+                    taskCompletion.SetException(receiverError);
+                }
                 else
                     taskCompletion.SetResult(true);
             }
 
             void DownloadProgressChangedHandler(object sender, DownloadProgressChangedEventArgs args)
             {
-                progress?.Report(args);
+                // A late progress event must not make a finished download look active again.
+                if (Volatile.Read(ref completed) == 0)
+                    progress?.Report(args);
             }
         }
 
         /// <summary>
-        /// IO, access and path exceptions are caught and logged; other exceptions from File.Delete
-        /// reach the completion handler.
+        /// Every exception from File.Delete is caught and logged: a leftover file must not keep the
+        /// completion handler from settling the task.
         /// </summary>
         static void TryDeleteFile(string file)
         {
@@ -98,7 +131,7 @@
             {
                 File.Delete(file);
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            catch (Exception ex)
             {
                 Trace.Out().Error(ex);
             }
